Switching screens in the game UI means calling several of the panel toggles in the right combination. Nothing ties them together, so it is easy to end up with two screens open at once or with leftovers on screen. The skin store and the item preview are not under the menu root, so hiding the menu leaves them up. The in-game UI and the over-screen UI are not switched with their panels. We want one call that shows a whole screen (start, menu, playing, paused or over) and cleans up after the screen it leaves. We also want a way to ask which screen is showing, plus a simple pause/resume toggle.

Right now every screen switch is the caller's job. MenuPanelChange, GamePanelChange, ADPanelChange, OverPanelChange and ScreenChange each call SetActive on their own objects and nothing more, as the file header says. A script that moves from the death screen back to the menu has to remember every panel involved and the order to flip them in. One caller already opens the over screen with OverPanelChange(needOpen: true) and then adjusts single widgets such as bestBanner on its own. That suggests the bookkeeping is spread across the game logic.

The gaps are concrete. MenuPanelChange turns menuView off together with menuPanel, and its comment says that also hides the setting and 7-day panels, because those are children of menuView. skinPanel is different: GetObj finds it directly under Canvas, outside menuView. The GetItem preview panel is also looked up under Canvas. Hiding the menu therefore leaves an open skin store or item preview on screen. There is also the gameView root, with the gold counter, pause button, warning and cheat panel under it, and the overView root, with the ad panel under BG. None of the Change methods touch either root, even though MenuPanelChange does switch its matching menuView root. So the game HUD can stay visible over the menu, depending on how those roots were left.

I want one entry point that takes the whole screen as a value and sets every root accordingly. It should sit next to a read-back of the current screen so that code can branch on where the UI is. The screens follow from the panels that exist: the start animators, the menu, the game, the game with the pause panel over it, and the game with the over panel over it. I nest the enum inside GameView as ViewState so it cannot clash with UnityEngine.Screen or anything else in the global namespace. I also add a None value for "nothing known is open", which ShowState can also be asked for to hide everything.

One design question is whether to store the current screen in a field or derive it from the panels. A stored field would go stale the moment any script calls the old Change methods directly, and existing callers do exactly that. So CurrentState is a getter that looks at activeSelf on the panels each time, overlays first. An active overPanel means Over. Otherwise an active pausePanel means Paused, then gamePanel means Playing, then menuPanel means Menu, then an active startScreen means Start. Otherwise the answer is None. startScreen comes from the Inspector, so I compare it with null before asking for its GameObject. That way a scene without a start screen reads back None instead of throwing just because someone asked. The three panels and menuPanel are already required by the Change methods, so I add no extra checks for them.

ShowState computes the previous state first, then closes the popups, then drives each root from a single boolean. ScreenChange gets state == Start and MenuPanelChange gets state == Menu. GamePanelChange and gameView share an inGame flag that is true for Playing, Paused and Over. Paused and Over are overlays on the game in this view; the revive image and the cat-can grid live under gameView, so hiding it behind the death screen would be wrong. ADPanelChange gets state == Paused. OverPanelChange and overView both get state == Over. Reusing the existing Change methods keeps a single place that knows what "menu on" means, including the menuView coupling.

The adPauseBtn under gameView stays visible while paused or dead, because gameView stays on for those screens. Pressing it there would stack another pause on top of the over panel. I set its interactable flag to true only for Playing. That is the one widget-level change ShowState makes, and I note it on the field so the next reader knows why the button sometimes ignores clicks.

The popups get their own public method, ClosePopups, so a caller can dismiss them without changing screens. It turns off settingPanel, giftFor7DayPanel, skinPanel and getSthItemPanel. Hiding getSthItemPanel hides both GetItems and GetSkin under it. ShowState calls it on every switch, not only when leaving the menu. The over screen has a store button, and a store opened from there must not survive a move back to the menu either. I deliberately leave deadAdPanel out. It lives under overView, so it disappears with that root anyway. Whether the revive-ad prompt should show on the next death is a decision for the ad flow, so its own activeSelf is left as the caller set it.

StateChanged is a plain System.Action<ViewState> event, raised only when the new state differs from the one read before the switch. Scripts that want to start fireworks, stop music or change time scale can listen instead of being called from ShowState. I keep time scale and audio out of this class on purpose. GameView has so far been a holder of references and visibility switches, and pausing the simulation belongs to the controller. I write the fully qualified System.Action instead of adding a using System line. That avoids making Random and Object ambiguous for anyone who later adds code here.

TogglePause is the small helper the pause and back-to-play buttons would need. From Playing it shows Paused, from Paused it shows Playing, and it returns true for either. In every other state it does nothing and returns false, so a stray click during the over screen cannot revive the game UI.

Take a concrete case. The player dies, the over screen shows, and the store is opened from it. overPanel, gamePanel, gameView and skinPanel are then active. If a caller returns to the menu with OverPanelChange(false), GamePanelChange(false) and MenuPanelChange(true), the menu appears, but skinPanel is still drawn over it. gameView is also still on, with its gold counter and pause button. With ShowState(ViewState.Menu), skinPanel, gameView, overView, overPanel, gamePanel and pausePanel all end up off, and menuPanel and menuView end up on. CurrentState reads Menu and StateChanged fires once with Menu.

A second case is pausing. In Playing, gamePanel and gameView are active and pausePanel is off, so CurrentState is Playing and TogglePause returns true. Afterwards pausePanel is on, gamePanel and gameView stay on, adPauseBtn.interactable is false and CurrentState reads Paused. The same call with overPanel active reads Over, leaves every object as it was and returns false.

Nothing existing changes behaviour. The five Change methods keep their bodies, every field keeps its name and type, and GetObj still finds the same objects in the same order. The only GetObj edits are comments at the skinPanel and GetItem lookups, explaining why ClosePopups must handle them itself. Callers that set cardAni, read bgtran or call OverPanelChange directly see exactly what they see today. The comments that describe visibility need updating: the header, the start animators, gameView, overView, the cheat panel note and MenuPanelChange. Each should say what ShowState does with those objects, so none of them claims the Change methods are the only switch.

A play-mode test should pin down four things. ShowState for each value leaves exactly the expected roots active, and CurrentState reads the same value back afterwards. ClosePopups leaves skinPanel and getSthItemPanel off even when menuPanel stays on. StateChanged fires once per real change and not when the same screen is shown twice. TogglePause returns false and changes nothing outside Playing and Paused.

@@ -4,7 +4,9 @@
  * ones are filled once in Awake by GetObj. It finds each object by a child path under this object,
  * under the menuView, gameView and overView roots it finds first, or under the Inspector-assigned
  * pausePanel, gamePanel and overPanel. Those three must be assigned before Awake runs. The
- * ...Change methods only call SetActive.
+ * ...Change methods only call SetActive on their own objects; ShowState switches a whole screen
+ * at once (start, menu, playing, paused or over), closes the popups of the screen it leaves, and
+ * CurrentState reads back which screen the active panels form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,64 @@
     /// under overView instead.
     /// </summary>
     public Transform overPanel;
+
+    /// <summary>
+    /// The whole screens the view can show. ShowState switches to one of them; CurrentState reads
+    /// back which one the panels currently form.
+    /// </summary>
+    public enum ViewState
+    {
+        /// <summary>No known screen is open.</summary>
+        None,
+        /// <summary>The start logo and start screen.</summary>
+        Start,
+        /// <summary>The main menu: menuPanel and menuView.</summary>
+        Menu,
+        /// <summary>gamePanel and the in-game UI under gameView.</summary>
+        Playing,
+        /// <summary>The game with pausePanel on top.</summary>
+        Paused,
+        /// <summary>The death screen: overPanel and overView above the game.</summary>
+        Over
+    }
+
+    /// <summary>
+    /// Raised by ShowState after it switches to a different screen, with the new one.
+    /// </summary>
+    public event System.Action<ViewState> StateChanged;
+
+    /// <summary>
+    /// Worked out from the active panels each time rather than stored, so it stays right when
+    /// other scripts still call the ...Change methods directly. The overlays win: an active
+    /// overPanel means Over, then an active pausePanel means Paused.
+    /// </summary>
+    public ViewState CurrentState
+    {
+        get
+        {
+            if (overPanel.gameObject.activeSelf)
+            {
+                return ViewState.Over;
+            }
+            if (pausePanel.gameObject.activeSelf)
+            {
+                return ViewState.Paused;
+            }
+            if (gamePanel.gameObject.activeSelf)
+            {
+                return ViewState.Playing;
+            }
+            if (menuPanel.gameObject.activeSelf)
+            {
+                return ViewState.Menu;
+            }
+            if (startScreen != null && startScreen.gameObject.activeSelf)
+            {
+                return ViewState.Start;
+            }
+            return ViewState.None;
+        }
+    }
 
 
     #region 换皮
@@ -50,7 +110,8 @@
 
     #region 开始界面
     /// <summary>
-    /// ScreenChange toggles these through their GameObjects.
+    /// ScreenChange toggles these through their GameObjects; ShowState turns them on only for
+    /// ViewState.Start.
     /// </summary>
     public Animator startScreen;
     public Animator startLogo;
@@ -71,6 +132,10 @@
     public Button skinStoreBtn;//皮肤商城按钮
     [HideInInspector]
     public Button wheelStoreBtn;//命运轮盘商店
+    /// <summary>
+    /// These popups, together with getSthItemPanel, are closed by ClosePopups on every ShowState.
+    /// skinPanel and getSthItemPanel lie outside menuView, so MenuPanelChange alone leaves them up.
+    /// </summary>
     [HideInInspector]
     public Transform settingPanel;//设置面板
     [HideInInspector]
@@ -165,9 +230,14 @@
 
     /// <summary>
     /// Visible in the Inspector, but GetObj replaces it with Canvas/GameView under this object, so
-    /// an Inspector value does not survive Awake.
+    /// an Inspector value does not survive Awake. ShowState keeps it on for Playing, Paused and
+    /// Over, so the game UI stays under the overlays, and turns it off for every other screen.
     /// </summary>
     public Transform gameView;
+    /// <summary>
+    /// ShowState makes adPauseBtn interactable only while Playing, so it cannot pause again under
+    /// the pause or over panels.
+    /// </summary>
     [HideInInspector]
     public Button adPauseBtn, pauseToPlay, pauseToMain, pauseToRestart;
     [HideInInspector]
@@ -215,9 +285,14 @@
 
     #region 游戏结束时的UI
     /// <summary>
-    /// Like gameView, this is replaced in Awake with Canvas/OverView under this object.
+    /// Like gameView, this is replaced in Awake with Canvas/OverView under this object. ShowState
+    /// turns it on only for ViewState.Over.
     /// </summary>
     public Transform overView;
+    /// <summary>
+    /// Hidden with overView outside the over screen; ShowState leaves its own active flag to the
+    /// ad flow.
+    /// </summary>
     [HideInInspector]
     public Transform deadAdPanel;
     [HideInInspector]
@@ -273,7 +348,8 @@
     #region 作弊UI
     /// <summary>
     /// Every cheat widget is found under gameView/Cheat, the same object as cheatPanel, so
-    /// deactivating cheatPanel hides them all.
+    /// deactivating cheatPanel hides them all. ShowState hides gameView, and with it the cheat
+    /// panel, outside the game screens.
     /// </summary>
     [HideInInspector]
     public Transform cheatPanel;
@@ -348,7 +424,8 @@
                     getAnimalItemBtn = menuView.Find("AnimalBtn").GetComponent<Button>();
                     rankbtn = menuView.Find("Rank").GetComponent<Button>();
                     // GetItem parents both previews: GetItems, with its image and Num text, and
-                    // GetSkin, with NewSkin and Btn.
+                    // GetSkin, with NewSkin and Btn. It sits under Canvas, outside menuView, so
+                    // ClosePopups has to close it itself.
                     getSthItemPanel = transform.Find("Canvas/GetItem");
                     getItemsBG = getSthItemPanel.Find("GetItems");
                     itemTxt = getItemsBG.Find("ItemTxtIMG").GetComponent<Image>();
@@ -418,7 +495,7 @@
 
         //皮肤商店
         {
-            // Found directly under Canvas, outside menuView.
+            // Found directly under Canvas, outside menuView, so ClosePopups has to close it itself.
             skinPanel = transform.Find("Canvas/SkinPanel");
         }
 
@@ -489,7 +566,8 @@
     }
     /// <summary>
     /// menuView is switched as well as menuPanel; turning it off also hides the setting and 7-day
-    /// panels under it.
+    /// panels under it. skinPanel and the GetItem preview sit outside menuView and stay as they
+    /// are; ShowState closes them through ClosePopups.
     /// </summary>
     public void MenuPanelChange(bool needOpen)
     {
@@ -514,6 +592,74 @@
     public void ScreenChange(bool needOpen){
         startLogo.gameObject.SetActive(needOpen);
         startScreen.gameObject.SetActive(needOpen);
+    }
+
+    /// <summary>
+    /// Switches to one whole screen. Every root the screen does not use is turned off, so nothing
+    /// from the previous screen stays behind: the start animators, menuPanel with menuView,
+    /// gamePanel with gameView, pausePanel, and overPanel with overView. The popups that
+    /// ClosePopups handles are closed on every switch. Paused and Over keep the game and its UI
+    /// underneath, and the in-game pause button only reacts while Playing. Time scale, audio and
+    /// the ad panel's own state are left to the caller. None hides every root.
+    /// </summary>
+    public void ShowState(ViewState state)
+    {
+        ViewState previous = CurrentState;
+
+        bool inGame = state == ViewState.Playing
+            || state == ViewState.Paused
+            || state == ViewState.Over;
+
+        ClosePopups();
+
+        ScreenChange(state == ViewState.Start);
+        MenuPanelChange(state == ViewState.Menu);
+
+        GamePanelChange(inGame);
+        gameView.gameObject.SetActive(inGame);
+        ADPanelChange(state == ViewState.Paused);
+
+        OverPanelChange(state == ViewState.Over);
+        overView.gameObject.SetActive(state == ViewState.Over);
+
+        adPauseBtn.interactable = state == ViewState.Playing;
+
+        if (previous != state && StateChanged != null)
+        {
+            StateChanged(state);
+        }
+    }
+
+    /// <summary>
+    /// Pauses while Playing and resumes while Paused, returning true. In any other screen it
+    /// changes nothing and returns false.
+    /// </summary>
+    public bool TogglePause()
+    {
+        ViewState state = CurrentState;
+        if (state == ViewState.Playing)
+        {
+            ShowState(ViewState.Paused);
+            return true;
+        }
+        if (state == ViewState.Paused)
+        {
+            ShowState(ViewState.Playing);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the setting and 7-day panels under menuView, plus skinPanel and the GetItem preview,
+    /// which sit directly under Canvas and so are not hidden by MenuPanelChange(false).
+    /// </summary>
+    public void ClosePopups()
+    {
+        settingPanel.gameObject.SetActive(false);
+        giftFor7DayPanel.gameObject.SetActive(false);
+        skinPanel.gameObject.SetActive(false);
+        getSthItemPanel.gameObject.SetActive(false);
     }
     /// <summary>
     /// Serialized lists filled in the Inspector; GetObj does not assign them.
